A marker put into the Disabled scheme does not stay grey. SetScheme tints it with disabledColor, but the next display that sets an opacity paints the side's own color back over it, so a disabled fighter looks like any other friend or enemy. The disabled look should hold through every later display, at whatever opacity that display asks for, until another scheme is applied, with NoChange still restoring the side's color. The reported current color should be grey too. Requesting an area in the Disabled scheme should give a grey area. Markers that are not disabled must look as they do today.

The disabled look is applied once and then forgotten. SetScheme with ColorScheme.Disabled calls currentVars.SetColor(disabledColor), which writes grey into the sprites, and nothing in the marker records that this happened. The marker's own SetOpacity then calls currentVars.SetOpacity(_opacity), and that method starts from the side's stored color, changes the alpha and pushes the result to every part. So the first opacity change after SetScheme wipes the tint out.

This is the normal path, not a corner case. The combat HUD calls SetScheme and then DefaultMarker(0.5f) on the same marker, and DefaultMarker with an opacity argument probably goes through this same SetOpacity. The grey would then be replaced immediately, before a frame is drawn with it. SetArea certainly has the problem, since it calls SetOpacity(0.5f) itself and afterwards colors the area from the requested side.

Take a side color of (0, 1, 0, 1) and the default disabledColor, Color.grey, which is (0.5, 0.5, 0.5, 1). After SetScheme(Disabled) the sprites are grey. SetArea(3f) with its default NoChange then sets all of them to (0, 1, 0, 0.5), and the area gets (0, 1, 0, 0.5) as well. With the state remembered, the same two calls leave the sprites and the area at (0.5, 0.5, 0.5, 0.5). The requested opacity is still honored; only the base color differs.

The cure is for the marker to remember that it is disabled and for every repaint to ask one place which color is in force. SetScheme is the right spot to record it, because it is where the scheme is chosen: Disabled sets the state, and anything else clears it. That keeps the existing meaning of NoChange there, which keeps the set and restores its own color. A small lookup then returns disabledColor for Disabled, or for NoChange while the marker is disabled, and the side's color otherwise.

I considered writing disabledColor into currentVars.color, which would make the present SetOpacity work unaided. That destroys the serialized side color, so NoChange would have nothing to restore. Repeating SetColor(disabledColor) after each display would also work, but it loses the opacity and has to be remembered in every display method. Passing the base color into the side's opacity method is cleaner. I keep the one-argument form beside the new one, because it is public on a public nested class. Color is a struct, so changing the alpha of the parameter cannot touch the stored value.

SetArea needs separate care because it takes a scheme of its own. An explicit side such as Enemy should still color the area for that side, even on a disabled marker, since the caller asked for it. Asking for Disabled today reads .color from whatever GetVarsForScheme returns; that lookup starts from null and Disabled has no side of its own, so it probably ends in a null reference. The new lookup answers Disabled with the grey before it reaches the side sets, which closes that gap as well.

Two consequences are worth checking. The skill line takes its color from GetCurrentColor, so a line drawn to a disabled fighter should now come out grey, which matches the marker. And any caller that disables a marker and counts on a later display to bring the side color back must now apply a scheme first; the HUD's habit of calling SetScheme before DefaultMarker suggests this is already how it works. Disabled still needs a side set to have been applied earlier, and I leave that requirement alone.

A test should disable a friend marker, run a display at 0.5 and expect disabledColor's channels with alpha 0.5, then apply NoChange and expect the side color after the next display. It should also cover SetArea on a disabled marker with NoChange and with Enemy, and SetArea with Disabled on an ordinary marker. Finally, a marker that was never disabled should still show its side color at the requested alpha. The life bar's opacity calculation depends only on the opacity value, so it is not affected.

@@ -50,11 +50,15 @@
 
         public void SetOpacity(float _newOpacity)
         {
-            // The side's base color is copied, so changing opacity never alters the stored color
+            SetOpacity(color, _newOpacity);
+        }
+
+        public void SetOpacity(Color _baseColor, float _newOpacity)
+        {
+            // The base color arrives as a copy, so changing opacity never alters the stored color
             // itself.
-            Color newColor = color;
-            newColor.a = _newOpacity;
-            SetColor(newColor);
+            _baseColor.a = _newOpacity;
+            SetColor(_baseColor);
         }
     }
 
@@ -72,6 +76,8 @@
     AbstractFighter fighter;
     bool alreadySelected;
     public Color disabledColor = Color.grey;
+    // Set by SetScheme, so later displays keep the disabled tint.
+    bool isDisabled;
 
     bool alreadyInstantiated;
 
@@ -132,17 +138,31 @@
 
     public void SetScheme(ColorScheme _scheme)
     {
-        if (_scheme != ColorScheme.Disabled)
+        isDisabled = _scheme == ColorScheme.Disabled;
+
+        if (!isDisabled)
         {
             currentVars = GetVarsForScheme(_scheme);
             currentVars.SetColor();
         }
         else
         {
-            // Disabled keeps the current side set and only tints it grey. NoChange keeps the set
-            // and restores its own color.
+            // Disabled keeps the current side set and only tints it grey, and the tint lasts until
+            // another scheme is applied. NoChange keeps the set and restores its own color.
             currentVars.SetColor(disabledColor);
         }
+    }
+
+    Color GetColorForScheme(ColorScheme _scheme)
+    {
+        // NoChange means the color in force now, which is the disabled tint while the marker is
+        // disabled. An explicit side always gives that side's own color.
+        if (_scheme == ColorScheme.Disabled || (_scheme == ColorScheme.NoChange && isDisabled))
+        {
+            return disabledColor;
+        }
+
+        return GetVarsForScheme(_scheme).color;
     }
 
     VarsForFighterSide GetVarsForScheme(ColorScheme _scheme)
@@ -236,10 +256,10 @@
         currentVars.area.gameObject.SetActive(true);
         ChangeScale(_meters);
 
-        // SetOpacity sets all sprites to the current side's color at half alpha; the area then
-        // takes the requested side's color at the same alpha.
+        // SetOpacity sets all sprites to the color in force (the current side's, or the disabled
+        // tint) at half alpha; the area then takes the requested scheme's color at the same alpha.
         SetOpacity(0.5f);
-        Color newColor = GetVarsForScheme(_color).color;
+        Color newColor = GetColorForScheme(_color);
         newColor.a = 0.5f;
         currentVars.area.color = newColor;
     }
@@ -339,7 +359,8 @@
 
     void SetOpacity(float _opacity)
     {
-        currentVars.SetOpacity(_opacity);
+        // NoChange gives the color in force, so a disabled marker stays tinted at any opacity.
+        currentVars.SetOpacity(GetColorForScheme(ColorScheme.NoChange), _opacity);
 
         if (fighter != null)
         {
